Scene building gives unset audio clip and material fields a blank asset, but unset texture and mesh fields stay null, so a component that only needs the art to exist can fail on it. Those fields should get blank placeholders as well.

The fill chain decides by field type what an unset field receives. AudioClip gets a clip named after the field and Material gets a new Standard material, but no branch exists for textures or meshes. For those, value stays null, the final check skips SetValue, and the component keeps a null reference. The comment on the bulk placeholders says they cover object fields a component reads only to exist, art included, so leaving out two of the most ordinary kinds of art looks like a gap rather than a choice.

I extend the same chain instead of assigning textures and meshes by hand in the build steps, because a hand assignment would have to be repeated for each new field. Textures need a small helper, since a newly made Texture2D has no pixel contents I want to rely on; one white pixel is neutral when multiplied by a tint. A mesh needs only a name: with no vertices it draws nothing, which is what a placeholder should do. I match Texture and Texture2D exactly, because a Texture2D cannot be stored in a RenderTexture or Cubemap field. Those stay null, as do arrays and lists.

Take a public Texture2D field skidTexture that is null. Today it is still null after the fill; with the new branch it holds a 1 by 1 white texture named skidTexture. A null Mesh field wheelMesh likewise goes from null to an empty mesh named wheelMesh.

The visible risk is a component that tests such a field for null to mean "no art": it now takes the other path. Keep is the existing way to exempt a field, and whether any texture or mesh field needs an entry still has to be checked. An empty mesh handed to a MeshCollider also deserves a look. A test should pin down the type, name and white pixel for both texture field types, a mesh with zero vertices, and a RenderTexture field that remains null. The comment above the chain also has to name the asset types.

@@ -159,6 +159,18 @@
         return clip;
     }
 
+    /// <summary>
+    /// A single white pixel, so that whatever is drawn with it shows only its own tint.
+    /// </summary>
+    static Texture2D BlankTexture(string name)
+    {
+        var texture = new Texture2D(1, 1);
+        texture.name = name;
+        texture.SetPixel(0, 0, Color.white);
+        texture.Apply();
+        return texture;
+    }
+
     // Blank placeholders, in bulk, for the object fields a component reads only to exist (art, sounds and
     // UI parts nothing else looks at). Fields named in Keep stay empty, as the game sets or tests them.
     static readonly HashSet<string> Keep = new HashSet<string>();
@@ -186,13 +198,17 @@
                 // GameObject and Transform fields get a new child of the component's object.
                 // UIRect fields get a widget under the hidden Placeholders object, and other
                 // concrete components get a child carrying that component. Abstract component
-                // types and every other field type stay null.
+                // types stay null. Audio clips, materials, textures and meshes get a blank asset: the
+                // texture is one white pixel and the mesh has no vertices, so it draws nothing.
+                // Every other field type stays null.
                 if (ft == typeof(GameObject)) value = Obj(field.Name, component.gameObject);
                 else if (ft == typeof(Transform)) value = Obj(field.Name, component.gameObject).transform;
                 else if (typeof(UIRect).IsAssignableFrom(ft)) value = Obj(field.Name, Placeholders).AddComponent(ft);
                 else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract) value = Obj(field.Name, component.gameObject).AddComponent(ft);
                 else if (ft == typeof(AudioClip)) value = Clip(field.Name);
                 else if (ft == typeof(Material)) value = new Material(Shader.Find("Standard"));
+                else if (ft == typeof(Texture) || ft == typeof(Texture2D)) value = BlankTexture(field.Name);
+                else if (ft == typeof(Mesh)) value = new Mesh { name = field.Name };
                 if (value != null) field.SetValue(component, value);
             }
     }
